The paging method of the non-PO cost approval list is harder to follow than its job warrants. The company check, the service call, the empty-page check, the mapping and the cancellation handling are nested inside one another. Every reason for an empty list ends at one shared return far from its cause, and the same long result type is spelled out again and again. Please simplify it so that each empty case can be read where it arises and the normal path runs straight. Nothing may change for callers: same results, same paging totals, same treatment of cancelled and failed calls.

GetItems does five things in one nest. It checks that there is a request with a usable AccountingCompanyId, opens a try, calls GetInvoicesForApprovalPaged, checks that the response holds invoices, and maps them to view models. The successful return sits three blocks deep. Everything else falls out of the bottom to a single EmptyResult, and the comments have to explain which paths arrive there.

That shared ending is the real cost. A missing company id, an empty response and a cancelled call are different situations that happen to have the same answer, yet a reader has to trace braces to see that. The catch block is empty, so the fact that it produces an empty list is only visible several lines further down. On top of that, ScrollResult<List<NonPOOverviewCostApprovalViewModel>> is written out in the signature, at the construction and at the empty return, which makes the lines that matter long and alike.

I want GetItems to hold only the policy: no company means no call, and cancellation means an empty list. The fetch and the mapping go into a private method, GetInvoicePage, which returns either the mapped page or an empty one. Each of the three reasons then has its own return beside it. That means EmptyResult is called in three places instead of one, but each is a short statement next to its cause, which I prefer to one statement with three hidden entrances.

For the type I use an alias, NonPOApprovalPage, declared inside the namespace body. The position matters: an alias there can resolve ScrollResult, List and the view model through the file-level using directives and the enclosing namespace, whereas at file level it would need fully qualified names. ScrollResult is probably an ordinary type in one of the imported namespaces, so this resolves as the present signature does. A small derived class is the other option, but the override must return exactly the type the base declares inside its Task, and Task is not covariant. An alias is the same type under a shorter name, so the override still matches.

The first condition looks as if it contains a dead check. _request is readonly and its comment says it is built in the constructor, so testing it for null on every page seems pointless. It is not quite: the base constructor runs before the body of this class's constructor, and the field is still null during that time. If the scroll base ever asks for a page from its own constructor, the present code answers with an empty result, while a bare _request.AccountingCompanyId throws a NullReferenceException. I think the base probably does not do that, but I still have to check it, and a simplification should not depend on the answer.

So the check stays, in a shorter form. HasAccountingCompany is a private property that passes _request?.AccountingCompanyId to string.IsNullOrWhiteSpace, which treats null, empty and whitespace alike. It is a property rather than an inline condition because it is about the fixed filters and not about the page being asked for, and its summary is the right home for both the whitespace rule and the construction case. The comment on the field also says when the field can be null, so nobody later takes the null-conditional for an oversight.

Cancellation needs the most care. The present try covers both the awaited service call and the construction of the view models, so an OperationCanceledException from either gives an empty list. GetItems therefore has to use return await GetInvoicePage inside the try. Returning the task without awaiting it is not even valid in an async method with this return type, and dropping async to allow it lets the exception travel to the caller past the catch. With the await in place the covered range is the same, and any other exception still goes through uncaught.

Take a company id of two spaces. Today the outer condition is false, no call is made, and control drops to the EmptyResult at the end. In the new form HasAccountingCompany is false and GetItems returns EmptyResult at once, again without a call. Take next a response whose Result holds two invoices, with TotalPages 3, TotalRecords 25, PageSize 10 and PageNumber 1. Both forms build two view models with NavigationContext and return them with 3, 25, 10 and 1 in that order. If Result is an empty list instead, both return EmptyResult and ignore the totals.

The emptiness check on the response becomes its inverse: data?.Result == null || !data.Result.Any(). It is true for a null response, a null Result and a Result without elements, which are exactly the cases where the present three-part condition is false. The argument order of the page constructor, and the pairing of request with _request in CorePagedRequest, are carried over as they are, since swapped paging numbers would still compile.

Nothing outside the class has to move. AccountsPayableOverviewStartViewModel exposes a property of this type, and APInvoicesConsolidatedCollectionViewModel names the type as the owner of an attached property; both depend on the class name only. GetItems keeps its name, parameters and return type, and the two new members are private. The overview comment at the top of the file does need rewording, because it attributes the whole round trip to GetItems.

Tests should pin the outcomes rather than the structure. With a null, empty or whitespace company id the accounts service is never called and the result is empty. With a null response, a null Result or an empty one the result is empty. With invoices, the count, their order and all four paging values come through. A service call that throws OperationCanceledException gives an empty result, and one that throws something else, say InvalidOperationException, still surfaces it. The cancellation case is the one most likely to catch a later slip, such as moving the call out of the try.

@@ -1,10 +1,10 @@
 /*
  * Lists, page by page, the non-PO invoices one accounting company has awaiting cost approval. The
  * constructor packs every filter into one InvoiceForApprovalRequest that is kept for the object's
- * life. Each GetItems call from the scroll base pairs that request with the page asked for, sends
- * it to the accounts service, and turns each returned invoice into a
- * NonPOOverviewCostApprovalViewModel. A missing company id, an empty page or a cancelled call all
- * give an empty result.
+ * life. Each GetItems call from the scroll base asks GetInvoicePage for one page, which pairs that
+ * request with the paging asked for, sends it to the accounts service, and turns each returned
+ * invoice into a NonPOOverviewCostApprovalViewModel. A missing company id and a cancelled call are
+ * answered with an empty result in GetItems, an empty page in GetInvoicePage.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Data.FinanceOverview
 {
+    // One page of the list, in the form the scroll base expects back from GetItems.
+    using NonPOApprovalPage = ScrollResult<List<NonPOOverviewCostApprovalViewModel>>;
+
     /// <summary>
     /// The non-PO invoices of one accounting company awaiting cost approval, of one invoice type
     /// and, when given, of the approval statuses asked for (null: every status).
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// Built once in the constructor and reused for every page; only the paging part of each
-        /// call changes.
+        /// call changes. Null only while the base constructor runs, before the filters are packed.
         /// </summary>
         private readonly InvoiceForApprovalRequest _request;
 
@@ -75,36 +78,53 @@
 
         public VesselEntityType VesselEntityType { get; }
 
+        /// <summary>
+        /// Whether there is a company to ask for. A null, empty or whitespace company id means no
+        /// service call is made, and the list shows empty. Also false while the base constructor
+        /// runs, when the request is not built yet.
+        /// </summary>
+        private bool HasAccountingCompany => !string.IsNullOrWhiteSpace(_request?.AccountingCompanyId);
+
         #endregion
 
         #region Methods
 
-        protected override async Task<ScrollResult<List<NonPOOverviewCostApprovalViewModel>>> GetItems(PagedRequest request, CancellationToken token)
+        protected override async Task<NonPOApprovalPage> GetItems(PagedRequest request, CancellationToken token)
         {
-            // A null, empty or whitespace company id means no service call is made, and the list
-            // shows empty.
-            if (_request != null && !string.IsNullOrWhiteSpace(_request.AccountingCompanyId))
+            if (!HasAccountingCompany)
             {
-                try
-                {
-                    // CorePagedRequest pairs this call's paging request with the fixed filter
-                    // request built in the constructor.
-                    var data = await VMService.DataService.AccountsServiceCoreAPI.GetInvoicesForApprovalPaged(new CorePagedRequest<InvoiceForApprovalRequest>(request, _request), token);
-                    // A null response, a null result or an empty page all fall through to the
-                    // empty result below.
-                    if (data != null && data.Result != null && data.Result.Any())
-                    {
-                        var vms = data.Result.Select(x => new NonPOOverviewCostApprovalViewModel(x, NavigationContext)).ToList();
-                        // The paging totals are passed on from the response unchanged.
-                        return new ScrollResult<List<NonPOOverviewCostApprovalViewModel>>(vms, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
-                    }
-                }
-                catch (OperationCanceledException) { }
+                return NonPOApprovalPage.EmptyResult();
             }
 
-            // Also reached after a cancelled call, whose OperationCanceledException is swallowed;
-            // any other exception is not caught here.
-            return ScrollResult<List<NonPOOverviewCostApprovalViewModel>>.EmptyResult();
+            try
+            {
+                // Awaited here, not just returned, so that a cancelled call ends in the catch below.
+                return await GetInvoicePage(request, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only cancellation is swallowed; any other exception is not caught here.
+                return NonPOApprovalPage.EmptyResult();
+            }
+        }
+
+        /// <summary>
+        /// Fetches one page of invoices from the accounts service and maps it to view models.
+        /// </summary>
+        private async Task<NonPOApprovalPage> GetInvoicePage(PagedRequest request, CancellationToken token)
+        {
+            // CorePagedRequest pairs this call's paging request with the fixed filter request
+            // built in the constructor.
+            var data = await VMService.DataService.AccountsServiceCoreAPI.GetInvoicesForApprovalPaged(new CorePagedRequest<InvoiceForApprovalRequest>(request, _request), token);
+            // A null response and a null result count as an empty page.
+            if (data?.Result == null || !data.Result.Any())
+            {
+                return NonPOApprovalPage.EmptyResult();
+            }
+
+            var vms = data.Result.Select(x => new NonPOOverviewCostApprovalViewModel(x, NavigationContext)).ToList();
+            // The paging totals are passed on from the response unchanged.
+            return new NonPOApprovalPage(vms, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
         }
 
         #endregion
